The lottery activity keeps its score-threshold awards only in a dictionary keyed by id. Every screen that shows the score track has to rebuild the threshold order from the dictionary's enumeration order. It also has to work out the next threshold, the progress bar fraction and which boxes are claimable by hand. Claims are recorded by appending to the claimed-id list directly.

The activity data should answer these questions itself, with thresholds in a guaranteed lowest-score-first order. That keeps the panels consistent and makes a "something to claim" indicator cheap to compute.

Today InitActivityInfo turns the third part of the info payload into scoreAwards. That is a dictionary from award id to a pair of needed score and award list, and nothing else records the order of the entries. GetNeedScoreById and GetScoreArardBoxState answer questions about one id at a time. GetScoreAwardsByScore copies scoreAwards.Values into a list and scans it in dictionary enumeration order. No method answers a question about the whole score track.

The bottom panel of the limit-time recruit screen does exactly that kind of work. It builds lists from scoreAwards.Values and from the keys, and compares NowMySocre against values at list positions to decide how far the track is filled. It also appends to GotScoreList itself after a claim. The list building and comparisons rest on the order a Dictionary enumerates in. That order is unspecified. It happens to follow insertion order as long as nothing is ever removed, and even then it only matches the order the server sent. The thresholds are not guaranteed to arrive sorted by needed score. So the track layout and the progress logic depend on an accident of the payload and the collection type.

The root cause is that this class owns the parsed data but exposes no ordered view of it. The fix belongs here and not in each panel. I want one sorted sequence of ids, built once per InitActivityInfo. It should be ordered by needed score ascending, with ties broken by the smaller id so the order is total and deterministic. The track queries then become methods over that sequence.

I keep the sequence as a private List<long> named scoreAwardOrder, initialised empty. I do not replace scoreAwards with a SortedDictionary or an ordered list of pairs. Callers index scoreAwards[id].Key directly and build lists from scoreAwards.Values, so its type has to stay. Keeping the order as a separate id list leaves every existing access compiling and returning what it returns today. The sort uses a private comparison that reads the needed score from scoreAwards for both ids and falls back to comparing the ids.

InitActivityInfo already rebuilds scoreAwards on every call and can throw from Dictionary.Add on a repeated id. If I only reassigned the order list after the loop, a throwing payload would leave a fresh, partial dictionary next to the previous call's order. The ordered queries would then look up ids that are no longer present. So I clear scoreAwardOrder right after scoreAwards is recreated, and fill and sort it only once the loop has finished. After a failed parse the ordered queries see no awards, rather than ids that point nowhere. The existing comment above that block describes the rebuild, so I extend it to mention the order list.

On top of the order I add the queries the track needs. GetScoreAwardIdsInOrder returns a copy of the sorted ids, so a panel can reorder or trim its copy without corrupting the class's state. GetScoreAwardOrderIndex gives an id's position, or -1, for placing a box on the track. IsScoreAwardClaimable tells whether a known id is reached and unclaimed. GetClaimableScoreAwardIds lists all such ids in threshold order, and HasClaimableScoreAward answers the same question without allocating, which suits a red-dot check. GetNextScoreAwardId returns the lowest threshold not yet reached, or -1 when all are reached or none exist. GetScoreProgressToNext gives the fraction from the highest reached threshold, or 0 if none is reached, to the next one.

The claimable, next-threshold and progress queries reuse GetScoreArardBoxState or GetNeedScoreById, so claimed-before-reached keeps one definition. Because they iterate scoreAwardOrder, which is never null, they work before InitActivityInfo and simply report an empty track. That differs from GetNeedScoreById, which would throw on the null dictionary. Within the new methods, GetNeedScoreById is only called with ids taken from the order list, so its unknown-id fallback of 0 never applies there. IsScoreAwardClaimable checks membership in scoreAwardOrder first. Without that check, an unknown id would yield need 0 and be reported as claimable for any score of 0 or more, which GetScoreArardBoxState does today for a single id. I leave that existing behaviour alone, because callers may rely on it.

For the progress fraction I need to be careful with bounds. Walking the sorted ids, lowerScore starts at 0 and becomes each reached threshold in turn. At the first threshold the score does not reach, I return 0 if NowMySocre is at or below lowerScore. Otherwise I return (NowMySocre - lowerScore) divided by (needScore - lowerScore). In that branch lowerScore is less than NowMySocre, which is less than needScore, so the divisor is positive and the result lies strictly between 0 and 1. A negative score with no threshold reached gives 0, not a negative fraction. If every threshold is reached, or the list is empty, the result is 1.

Take a concrete payload with ids 3, 1 and 2 needing 600, 100 and 300, in that order. Today, enumerating scoreAwards.Values yields 600, 100, 300, so a panel reading positions would lay the track out out of order. With the new order the ids come back as 1, 2, 3. With NowMySocre at 200 and nothing claimed, GetNextScoreAwardId gives 2. GetScoreProgressToNext gives (200 - 100) / (300 - 100), which is 0.5. GetClaimableScoreAwardIds gives just 1, and HasClaimableScoreAward is true. Once id 1 is in GotScoreList, the claimable list is empty and the indicator is false, while the progress stays 0.5. With NowMySocre at 700 the next id is -1 and the progress is 1.

Claims are the other half. The panel currently does an IndexOf check and then Add on GotScoreList. I add MarkScoreAwardGot, which records an id once and reports whether it was new, so the claimed list cannot collect duplicates. It and GetScoreArardBoxState both need GotScoreList to exist, so I move the existing lazy creation into a small private helper and call it from both. The state check behaves exactly as before. The public GotScoreList field stays, and so does the behaviour of InitActivityUserInfo replacing it, so the direct appends in the panel keep working until it moves over.

I deliberately leave GetScoreAwardsByScore on dictionary enumeration order. Its summary promises the first entry in that order whose threshold equals the score. With duplicate thresholds, switching it to the sorted order could return a different list than today, and nothing in this task asks for that. The same goes for GetRankAwardIndexByOrder and the rank-award list, which are unrelated to the score track. The file's header comment says what the helpers answer, so I extend it to cover the ordered score-track queries and the fact that they see an empty track before InitActivityInfo.

Tests should pin down several things. The order must be by needed score with ties going to the smaller id, whatever order the payload uses. The order list must be empty after construction and after an InitActivityInfo that throws on a duplicate id. GetNextScoreAwardId must return -1 both for an empty track and for a score at or above the top threshold. The progress fraction must be exactly 0 at a reached threshold, 0.5 in the example above, 0 for a negative score and 1 at the top. GetClaimableScoreAwardIds must skip claimed ids and unreached ids, and HasClaimableScoreAward must agree with it. MarkScoreAwardGot must return true once and false on a repeat, and must work before InitActivityUserInfo has created the list.

@@ -4,7 +4,9 @@
  * already claimed, and a time tuple that is forwarded to WineShopModel and MountShopModel. The
  * helper methods then answer rank-award index and score-box state questions from this parsed data,
  * so InitActivityInfo must run before GetScoreAwardsByScore or GetNeedScoreById, because
- * scoreAwards starts null.
+ * scoreAwards starts null. Score awards are also kept in threshold order, lowest needed score
+ * first, so the progress, next-threshold and claimable queries do not depend on dictionary order;
+ * those ordered queries see an empty track until InitActivityInfo has run.
  */
 using System.Collections.Generic;
 using YoukiaCore;
@@ -60,6 +62,12 @@
     public List<long> GotScoreList;
 
     public Dictionary<long, KeyValuePair<int, List<AwardData>>> scoreAwards;
+
+    /// <summary>
+    /// Ids of scoreAwards sorted by needed score, lowest first, with ties broken by the smaller id.
+    /// Rebuilt together with scoreAwards in InitActivityInfo and empty before it.
+    /// </summary>
+    private List<long> scoreAwardOrder = new List<long>();
 
 
     public ActivityDataLottery()
@@ -95,8 +103,10 @@
 
         erlArray50000 = erlArray5000.Value[2] as ErlArray;
         // Rebuilt on each call. Each entry maps an id to a pair of (needed score, awards).
-        // Dictionary.Add throws if the payload repeats an id.
+        // Dictionary.Add throws if the payload repeats an id. The threshold order is cleared
+        // first and only filled once every entry has been added, so a failed parse leaves it empty.
         scoreAwards = new Dictionary<long, KeyValuePair<int, List<AwardData>>>();
+        scoreAwardOrder.Clear();
         for (int i = 0; i < erlArray50000.Value.Length; i++)
         {
             ErlArray subErlArray = erlArray50000.Value[i] as ErlArray;
@@ -105,6 +115,9 @@
             List<AwardData> awards = PlayerModel.Inst.ParseAward(subErlArray.Value[2] as ErlArray, PlayerBagType.Object);
             scoreAwards.Add(id, new KeyValuePair<int,List<AwardData>>(needScore, awards));
         }
+
+        scoreAwardOrder.AddRange(scoreAwards.Keys);
+        scoreAwardOrder.Sort(CompareScoreAwardIds);
     }
 
     /// <summary>
@@ -168,6 +181,38 @@
     }
 
     /// <summary>
+    /// Orders two known score award ids by needed score, lowest first, then by the smaller id.
+    /// </summary>
+    private int CompareScoreAwardIds(long _idA, long _idB)
+    {
+        int needA = scoreAwards[_idA].Key;
+        int needB = scoreAwards[_idB].Key;
+        if (needA != needB)
+        {
+            return needA.CompareTo(needB);
+        }
+
+        return _idA.CompareTo(_idB);
+    }
+
+    /// <summary>
+    /// Score award ids ordered by needed score, lowest first, ties by the smaller id. Returns a
+    /// copy, so callers may change it freely. Empty before InitActivityInfo.
+    /// </summary>
+    public List<long> GetScoreAwardIdsInOrder()
+    {
+        return new List<long>(scoreAwardOrder);
+    }
+
+    /// <summary>
+    /// Position of _id in the threshold order, or -1 for an unknown id.
+    /// </summary>
+    public int GetScoreAwardOrderIndex(long _id)
+    {
+        return scoreAwardOrder.IndexOf(_id);
+    }
+
+    /// <summary>
     /// Returns the first index whose inclusive [Num0, Num1] range holds _order, or the first index
     /// whose Num1 is 0 or below. With ranges [1,1], [2,5], [6,0]: order 3 gives 1, and order 50
     /// gives 2. Without the [6,0] entry, order 50 gives 2, which equals Count and is past the end
@@ -197,21 +242,132 @@
     /// </summary>
     public TaskAwardBoxState GetScoreArardBoxState(long _id)
     {
+        EnsureGotScoreList();
+
+        if (GotScoreList.IndexOf(_id) >= 0)
+        {
+            return TaskAwardBoxState.HasGetAward;
+        }
+
+        if (NowMySocre >= GetNeedScoreById(_id))
+        {
+            return TaskAwardBoxState.CanGetAward;
+        }
+
+        return TaskAwardBoxState.CanTGetAward;
+    }
+
+    private void EnsureGotScoreList()
+    {
         if (GotScoreList == null)
         {
             GotScoreList = new List<long>();
         }
+    }
+
+    /// <summary>
+    /// True only for a known score award id that is reached and not yet claimed. Unlike
+    /// GetScoreArardBoxState, an unknown id is never reported as claimable.
+    /// </summary>
+    public bool IsScoreAwardClaimable(long _id)
+    {
+        if (!scoreAwardOrder.Contains(_id))
+        {
+            return false;
+        }
+
+        return GetScoreArardBoxState(_id) == TaskAwardBoxState.CanGetAward;
+    }
+
+    /// <summary>
+    /// Ids that are reached but not yet claimed, in threshold order.
+    /// </summary>
+    public List<long> GetClaimableScoreAwardIds()
+    {
+        List<long> claimable = new List<long>();
+        for (int i = 0; i < scoreAwardOrder.Count; i++)
+        {
+            if (GetScoreArardBoxState(scoreAwardOrder[i]) == TaskAwardBoxState.CanGetAward)
+            {
+                claimable.Add(scoreAwardOrder[i]);
+            }
+        }
+
+        return claimable;
+    }
+
+    /// <summary>
+    /// True when at least one score award is reached but not yet claimed.
+    /// </summary>
+    public bool HasClaimableScoreAward()
+    {
+        for (int i = 0; i < scoreAwardOrder.Count; i++)
+        {
+            if (GetScoreArardBoxState(scoreAwardOrder[i]) == TaskAwardBoxState.CanGetAward)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Id of the lowest threshold that NowMySocre has not reached yet, or -1 when every threshold
+    /// is reached or none exists.
+    /// </summary>
+    public long GetNextScoreAwardId()
+    {
+        for (int i = 0; i < scoreAwardOrder.Count; i++)
+        {
+            if (NowMySocre < GetNeedScoreById(scoreAwardOrder[i]))
+            {
+                return scoreAwardOrder[i];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Progress of NowMySocre from the highest reached threshold (0 if none) towards the next one,
+    /// from 0 to 1. Returns 1 when every threshold is reached or none exists.
+    /// </summary>
+    public float GetScoreProgressToNext()
+    {
+        int lowerScore = 0;
+        for (int i = 0; i < scoreAwardOrder.Count; i++)
+        {
+            int needScore = GetNeedScoreById(scoreAwardOrder[i]);
+            if (NowMySocre < needScore)
+            {
+                if (NowMySocre <= lowerScore)
+                {
+                    return 0f;
+                }
+
+                return (float)(NowMySocre - lowerScore) / (needScore - lowerScore);
+            }
+
+            lowerScore = needScore;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Records _id as claimed once. Returns false if it was already recorded.
+    /// </summary>
+    public bool MarkScoreAwardGot(long _id)
+    {
+        EnsureGotScoreList();
 
         if (GotScoreList.IndexOf(_id) >= 0)
         {
-            return TaskAwardBoxState.HasGetAward;
-        }
-
-        if (NowMySocre >= GetNeedScoreById(_id))
-        {
-            return TaskAwardBoxState.CanGetAward;
-        }
-
-        return TaskAwardBoxState.CanTGetAward;
+            return false;
+        }
+
+        GotScoreList.Add(_id);
+        return true;
     }
 }
